In the window that lists ways to obtain a material, gem or suit material, a chest the player already owns appears only as owned goods, even if the shop also sells it. Players who need more should see those shop offers too, after all owned goods.

The loop over chestGoodsList treats the two sources as exclusive. If GoodsIsOwned is true for a candidate, its id goes into goodsDataDict with the value 1 and nothing else happens. Only the else branch calls GoodsSellingSids, so holding a single chest hides every shop entry that sells it. The window is meant to show how to obtain something, and one leftover chest is often not enough, so the offer disappears while it is still useful.

The smallest idea is to drop the else and add the shop ids straight after the owned mark. That would interleave the rows: a second owned chest would land below the first one's shop offers, which breaks the rule in the header comment that owned goods come first. I therefore collect in two passes, first every owned goods id, then the shop ids of every candidate on sale. Both passes walk the same list, so goods order carries over into the shop part, and the sort by shop OrderNum within one goods stays as it is.

Take chest A, owned and sold by shop entries s1 and s2, with s1 having the higher OrderNum, and chest B, unowned and sold by s3, with A ahead of B in the list. The present lines give A, s3. The new lines give A, s1, s2, s3. If A is owned but not on sale, the result is still A, s3, because the second pass asks GoodsIsSelling first. I want that check because GoodsSellingSids has not been called here for owned goods before, and I would rather not rely on what it returns when there is no offer.

Goods ids and shop ids share one dictionary, so a shop id equal to an owned goods id would turn that row into a shop row. The mix already exists and the ids are probably distinct, but this still has to be checked against the config. A test should pin the A and B case, two owned chests staying above all offers, and an owned chest with no offer. The header comment also needs to change, since it says shop entries cover only the rest. ForgeUpgradeView and StoreroomView open this window and need no change; both get the extra rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the ways to obtain a material, gem or suit material: chest goods the player owns come
- * first, then shop entries that sell the rest. BeforeData picks the candidate goods from the type
- * parameter and keeps only those that are owned or on sale. SetData sorts them and flattens them
+ * first, then the shop entries that sell any of the listed goods, owned ones included. BeforeData
+ * picks the candidate goods from the type parameter and keeps only those that are owned or on
+ * sale. SetData sorts them and flattens them
  * into goodsDataDict, whose keys feed the list. A value of 1 marks a goods id rendered as owned
  * goods, and 0 marks a shop id rendered as a shop entry.
  */
@@ -85,10 +86,15 @@
 					{
 						goodsDataDict[v.Id] = 1;
 					}
-					else
+				}
+				// Shop entries go in a second pass so that they stay below all owned goods. Owned
+				// goods that are also on sale are included, so the player can buy more of them.
+				foreach (var v in chestGoodsList)
+				{
+					if (BagCommon.Inst.GoodsIsSelling(v.Id, false))
 					{
-						// Unowned goods are replaced by each shop entry that sells them, highest
-						// shop OrderNum first.
+						// Each shop entry that sells the goods gets its own row, highest shop
+						// OrderNum first.
 						List<string> sids = BagCommon.Inst.GoodsSellingSids(v.Id, false);
 						sids.Sort((string a, string b) => {
 							return -Config.Inst.ShopHash[a].OrderNum.CompareTo(Config.Inst.ShopHash[b].OrderNum);
